When both curves are handed to CmdFilletRadius, the caller has no say in which corner gets rounded. The command works out the two pick points itself, and for curves that cross, both can land on the crossing, which favours no corner. Let either entity argument also be an array holding a curve and a world point that stands for the pick on that curve. The point need not lie exactly on the curve. An array without a usable point should act like the bare curve, and one without a curve should still lead to a pick. Plain curves and null must behave as they do now.

CmdFilletRadius reads each entity argument with a plain cast to vdCurve and starts the matching pick point at null. The point is filled in only when the user picks the curve on screen. With both curves passed in, nobody picks anything, so both points come from the fallback just before the call to ActionFillet.Fillet: pt1 is the point of curve1 nearest to curve2's point closest to the origin, and pt2 is the point of curve2 nearest to pt1.

That fallback is a guess with no input from the caller, and it is weakest where the choice matters most. Take a horizontal line from (0,5) to (10,5) as curve1 and a vertical line from (5,0) to (5,10) as curve2. The vertical line's point closest to the origin is (5,0), the horizontal line's point nearest to that is (5,5), and the vertical line's point nearest to (5,5) is (5,5) again. Both pick points sit on the crossing, so they say nothing about which of the four corners is wanted. An interactive user settles this by where they click; code calling the command cannot.

The most obvious remedy is a second signature with two extra point parameters. I am wary of that because the command line walks the public instance methods of vdCommandAction by reflection, and two methods named CmdFilletRadius could probably confuse that lookup. Optional parameters would change the parameter count it finds, which is no safer. The entity parameters are already typed as object, so letting one carry a curve together with its point keeps the signature exactly as it is. The command that forwards its own entity arguments here with the document's FilletRadius should then accept such pairs too, provided it passes them on untouched.

I read the argument in one private static helper used for both curves, so the two sides cannot drift apart. Being private and static, it also stays out of a walk over public instance methods. If the argument is not an object array, the helper does the same cast as today and leaves the point null, so a bare curve still reaches the fallback and a null still reaches the prompt.

For an array, the first element is taken as the curve and the second as the point. I move the point to the nearest place on the curve instead of using it raw. A screen pick is always close to its curve, while a computed point may be some way off, and the fallback already produces points through getClosestPointTo, so this gives Fillet the same sort of input. With the lines above, the pairs curve1 with (9,6) and curve2 with (5,9) give (9,5) and (5,9), which lie on definite sides of the crossing. Today those arrays fail the cast and the command asks for the curves instead.

Short or odd arrays need a defined meaning. A pair whose second element is missing, null or not a gPoint behaves like the bare curve. A pair without a curve gives a null curve and no point, so the prompt appears as it does for any other unusable argument. Dropping the point there is deliberate: the pick that follows supplies its own.

The supplied point is in world coordinates. The User2WorldMatrix conversion of the first pick happens only in the branch where the curve is picked, so a passed point must not be treated as user coordinates, and the doc comment has to say so. A lone first point is allowed, but it does not fully settle the corner: with only (9,6) given, pt2 still falls back to (5,5). A caller who wants a certain corner should give both points, and the comment on the fallback should make clear that it now fills in only what is missing.

A test should fillet two crossing lines twice with points on opposite sides and check that the arcs land in different corners, including one point slightly off its line. It should also check that bare curves and pairs with a null point give equal results. I still have to confirm how Fillet reads its points, but since screen picks go through the same parameters, it probably keeps the picked sides.

@@ -3,8 +3,9 @@
  * picked curves. The radius is the Radius argument when it is a double; otherwise it is the
  * document's FilletRadius, which may be asked for and stored first. Curves not passed in are
  * picked, and the second pick uses ActionFillet's one-click preview. Pick points are turned from
- * user to world coordinates before ActionFillet.Fillet uses them. The originals are deleted and
- * the results added inside one undo group, and then the layout is redrawn.
+ * user to world coordinates before ActionFillet.Fillet uses them. A curve may be passed in with a
+ * world point that stands for its pick, so that a caller can choose the corner. The originals are
+ * deleted and the results added inside one undo group, and then the layout is redrawn.
  */
 using MiviTro.Actions;
 using MiviTro.Geometry;
@@ -17,9 +18,33 @@
     public sealed partial class vdCommandAction
     {
         /// <summary>
+        /// Reads an entity argument of CmdFilletRadius: a curve, or an array of a curve and the
+        /// world point that stands for the pick on it. The curve is null when there is none, and
+        /// the point is null when none was given with the curve.
+        /// </summary>
+        private static void GetFilletSource(object entityObject, out vdCurve curve, out gPoint pickPoint)
+        {
+            pickPoint = null;
+            object[] pair = entityObject as object[];
+            if (pair == null)
+            {
+                curve = entityObject as vdCurve;
+                return;
+            }
+            curve = pair.Length > 0 ? pair[0] as vdCurve : null;
+            gPoint given = pair.Length > 1 ? pair[1] as gPoint : null;
+            // A point without a curve is dropped, because the pick that follows gives its own. A
+            // point off the curve counts as the nearest point on it.
+            if (curve != null && given != null) pickPoint = curve.getClosestPointTo(given);
+        }
+
+        /// <summary>
         /// Rounds the corner between two curves with an arc of Radius (asked when null, the
         /// document's FilletRadius offered and kept): the curves are picked when null, the second
         /// one with the fillet shown as the cursor moves. The filleted curves replace the picked ones.
+        /// Either entity may also be an object array of a curve and a gPoint in world coordinates,
+        /// which is used as the pick point on that curve. Where curves cross, give both points to
+        /// choose the corner.
         /// </summary>
         public bool CmdFilletRadius(object EntityObject1, object EntityObject2, object Radius)
         {
@@ -49,8 +74,9 @@
             double radius = Radius is double ? (double)Radius : Document.FilletRadius;
             vdFigure fig;
             gPoint pt;
-            vdCurve curve1 = EntityObject1 as vdCurve;
-            gPoint pt1 = null;
+            vdCurve curve1;
+            gPoint pt1;
+            GetFilletSource(EntityObject1, out curve1, out pt1);
             if (curve1 == null)
             {
                 Prompt("Select first curve:");
@@ -59,8 +85,9 @@
                 curve1 = fig as vdCurve;
                 if (pt != null) pt1 = Document.User2WorldMatrix.Transform(pt);
             }
-            vdCurve curve2 = EntityObject2 as vdCurve;
-            gPoint pt2 = null;
+            vdCurve curve2;
+            gPoint pt2;
+            GetFilletSource(EntityObject2, out curve2, out pt2);
             if (curve1 != null && curve2 == null)
             {
                 Prompt("Select second curve:");
@@ -74,9 +101,9 @@
                 Document.RaiseActionError("CmdFilletRadius");
                 return false;
             }
-            // Without pick points, as when both curves are passed in, pt1 is curve1's point
-            // nearest to curve2's point closest to the origin, and pt2 is curve2's point nearest
-            // pt1.
+            // Only a missing pick point is filled in, as when a curve is passed in without one:
+            // pt1 is then curve1's point nearest to curve2's point closest to the origin, and pt2
+            // is curve2's point nearest pt1.
             if (pt1 == null) pt1 = curve1.getClosestPointTo(curve2.getClosestPointTo(new gPoint()));
             if (pt2 == null) pt2 = curve2.getClosestPointTo(pt1);
             vdEntities result = MiviTro.Professional.ActionUtility.ActionFillet.Fillet(Document, curve1, pt1, curve2, pt2, radius);
